When the scoreboard is built with too few mark or total objects, play crashes mid-game with a bare index error that names no frame or slot. Some frame state may already be updated by then. It should fail before touching any state, with a message naming the missing slot.

In adjustScoreBoard every text write goes straight to guiTextScores[gui_text_score_index] or to guiTotalScores at itsCurrentFrame minus one, two or three. Nothing checks these indexes against the array lengths. A board built with fewer objects than the game needs fails with IndexOutOfRangeException, and the message says nothing about bowling. The failure can also come late in the method. In the second-throw branch, gui_total_score_status[itsCurrentFrame - 1] is set to NORMAL and the mark is written before the total slot is indexed. So the status arrays are left half updated when it blows up.

I want one check at the top of adjustScoreBoard, before any state changes, in a small private helper next to it. The alternative is to guard each of the eight writes. That would spread the same message across both branches and still leave partial updates wherever a later write fails. For totals I only need to check the current frame's slot while itsCurrentFrame - 1 < 10, the same limit the method already uses for the bonus frames. Totals for earlier frames use lower slots. Those slots were checked when their own frame was current. In bonus frames the writes land at slots the frame-10 check has already covered. I use System.InvalidOperationException fully qualified, because the file only imports UnityEngine.

The behaviour callers notice has two parts. A board that is too small now throws InvalidOperationException instead of IndexOutOfRangeException. The total-slot error also comes at the first throw of the frame whose slot is missing, not at the throw that would write it. That throw may be one or two throws earlier, for example after a strike. Correctly sized boards, like the one the game controller builds, behave exactly as before.

Take guiTotalScores with 9 objects and a frame 10 of 3 then 4. Today the second throw sets NORMAL, writes "4", then fails indexing guiTotalScores[9]. With the check, the first call in frame 10 (itsCurrentFrame probably 10) throws "Scoreboard has no total slot for frame 10; 9 total objects were given but 10 frames need 10." and nothing is written. A test should pin both messages and check that the status arrays are unchanged after the throw.

@@ -79,6 +79,7 @@
   /// </summary>
   protected new void adjustScoreBoard(int pins)
   {
+   checkSlotsForThrow();
    if(firstThrowInFrame)
     {
         if(pins == 10)
@@ -159,4 +160,22 @@
   
   
  
+  /// <summary>
+  /// Fails with a readable message, before any state changes, when the board has no slot for the
+  /// mark or frame total that the current throw needs.
+  /// </summary>
+  private void checkSlotsForThrow()
+  {
+    if (gui_text_score_index < 0 || gui_text_score_index >= guiTextScores.Length)
+    {
+      throw new System.InvalidOperationException("Scoreboard has no mark slot " + gui_text_score_index
+        + " for frame " + itsCurrentFrame + "; only " + guiTextScores.Length + " mark objects were given.");
+    }
+    // Totals for earlier frames use lower slots, so checking the current frame covers them.
+    if (itsCurrentFrame - 1 < 10 && itsCurrentFrame - 1 >= guiTotalScores.Length)
+    {
+      throw new System.InvalidOperationException("Scoreboard has no total slot for frame " + itsCurrentFrame
+        + "; " + guiTotalScores.Length + " total objects were given but 10 frames need 10.");
+    }
+  }
 }
